In the capture overlay, a rectangle drawn by hand is lost as soon as it is reset or another one is drawn, so a slightly wrong second drag means redrawing the first from scratch. The overlay state should remember a bounded number of finished manual selections and let the window step back and forward through them, with bindable information on whether each step is possible. A restored selection should come back visible, with its drag direction and without a picked window. Nothing should be restorable mid-drag, and selections should not carry over to another screen.

The overlay's state holds exactly one selection rectangle. The setter for SelectedAreaRect announces a new value and keeps nothing of the old one, and ResetSelectedArea clears SelectedWindow and sets the rectangle to its default. Once either happens, the previous selection exists nowhere in this class. For someone lining up a region by hand, that is the expensive thing to lose, because it takes careful mouse work to reproduce.

The need shows with two drags. Say the first ends at (100, 100) with size 300 by 200, and the second at (50, 60) with size 400 by 250. Under the present lines SelectedAreaRect holds only the second, and after ResetSelectedArea it holds the default rectangle. Under the new lines, a step back after that reset gives (50, 60, 400, 250), another gives (100, 100, 300, 200), and a step forward returns to the second.

The first question is what counts as a finished selection. Recording in the SelectedAreaRect setter is tempting, but that setter probably runs for every mouse move during a drag, and perhaps also when a window under the pointer is picked. The list would fill with intermediate rectangles nobody chose. The transition of ManualSelectionIsOngoing from true to false is a much better signal: it happens once per drag and only for drags.

That transition also covers the usual route out of a drag. Setting MouseDownStartingPoint to null already sets ManualSelectionIsOngoing to false, so both ways of ending a drag meet in one setter. I record there before raising the change notification, so a subscriber that reacts by clearing the rectangle cannot wipe it before it is remembered.

Not every finished drag deserves an entry. A click with a tiny wobble can leave a rectangle that SelectedAreaRectIsEmpty already treats as no selection, and I reuse that judgement instead of inventing a second threshold. It probably depends on the screen's scale factor, so I test for a missing screen first; ending a drag without a screen must stay harmless. Color-picker mode has no use for a region, so it records nothing.

The list behaves like an ordinary undo list. A new drag made after stepping back discards the entries ahead of the current position and becomes the newest one. A drag that ends on exactly the rectangle at the current position adds nothing, because stepping back to an identical area would look like a dead key. The list is capped at twenty entries, with the oldest dropped first, which is plenty for one overlay session.

The subtle point is where a step back should land. If the current entry is on show, the user wants the one before it. If the rectangle was reset or replaced by a picked window, the user wants the current entry itself first. So the target depends on whether SelectedAreaRect equals the current entry: if it does, go one lower, otherwise restore that entry. With a single remembered drag, stepping back right after the drag is therefore impossible, but right after a reset it brings the drag back.

Stepping forward is simpler: it always goes to the entry after the current position, if there is one. Both steps return a bool, so a key handler can tell whether the key did anything, and an impossible step changes nothing.

Each entry carries more than the rectangle. SelectedAreaOffsets describes the direction of the last drag from its start point, so restoring an older rectangle while leaving the newer drag's directions would make the two disagree. I store a copy of the array with the rectangle and hand out another copy on restore, since the window may well keep one array and write into it. An unset array stays null.

A restored area is a manual one, so SelectedWindow has to be cleared. This matters beyond tidiness: the selection area's scroll arrow logic looks at both vm.SelectedWindow and vm.SelectedAreaRect, so a leftover window next to an unrelated rectangle would mislead it. I also switch SelectionAreaVisible on, because the window has probably hidden the area after a reset, and a rectangle restored invisibly is no help.

Stepping must not interfere with a drag. Between pressing the button and releasing it, a restored rectangle would be overwritten by the next mouse move, or mixed with a start point it has nothing to do with. Both availability properties therefore require that no start point is set and that no manual selection is ongoing. It still has to be checked that the window clears MouseDownStartingPoint on release, since otherwise the steps would stay unavailable.

Availability has to be bindable, so every input must announce it. The step-back property depends on the rectangle, which is why the SelectedAreaRect setter raises it next to MagnifierSizeTextToDisplay. The start point and the ongoing flag affect both properties, so their setters announce both. When the start point is cleared, the nested change to ManualSelectionIsOngoing announces while the start point is still set, and the outer setter announces again once it is gone, so bound elements end on the right value. The existing notifications keep their order.

Screen needs care too. Its setter only stores the value and raises a notification today. The rectangles probably belong to the coordinates of the screen they were drawn on, so offering them on another monitor would mark the wrong region or one outside it. I clear the list whenever a different ScreenInfo instance is assigned. A fresh instance for the same monitor also clears it, which is the cautious side to err on; assigning the same instance keeps the history.

Tests should pin down the two-drag sequence above, including the step back after a reset and the step forward. They should also show that a new drag after stepping back removes the forward entries, that the twenty-first drag pushes out the first, and that repeating a rectangle adds nothing. Further cases are both properties being false while a start point is set, restored offsets being independent of the caller's array, SelectedWindow becoming null on restore, and a different screen leaving nothing to restore. Binding the steps to keys is left to the window, which only has to call them.

@@ -6,7 +6,8 @@
  * guide-line color and, outside color-picker mode, captures the current cursor. The other
  * constructor builds those options from screenshot settings and leaves screen and images null
  * until they are set. Several getters combine a backing field with the options, so a part can be
- * hidden by either.
+ * hidden by either. Finished manual selections are remembered for the current screen, so the window
+ * can step back and forward through them.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,6 +56,18 @@
         Point? mouseDownStartingPoint;
         Rect selectedAreaRect, magnifierBounds, magnifierViewBox;
         WindowInfo selectedWindow;
+        /// <summary>
+        /// The most finished manual selections that are remembered; the oldest is dropped first.
+        /// </summary>
+        const int MaxSelectionHistory = 20;
+        /// <summary>
+        /// Finished manual selections on the current screen, oldest first.
+        /// </summary>
+        readonly List<SelectionHistoryEntry> selectionHistory = new List<SelectionHistoryEntry>();
+        /// <summary>
+        /// Position of the selection recorded or restored last; -1 while nothing is remembered.
+        /// </summary>
+        int selectionHistoryIndex = -1;
         static readonly XLogger logger = new XLogger(nameof(CaptureWindowViewModel), false);
         /// <summary>
         /// Subscribers supply the size shown in the magnifier in place of the default logical size.
@@ -277,6 +290,8 @@
                     // The size text is computed from this rectangle, so it is announced along with
                     // it.
                     OnPropertyChanged(nameof(MagnifierSizeTextToDisplay));
+                    // Stepping back depends on whether the remembered selection is the one shown.
+                    OnPropertyChanged(nameof(CanRestorePreviousSelection));
                 }
             }
         }
@@ -313,6 +328,7 @@
                     ManualSelectionIsOngoing = false;
                 mouseDownStartingPoint = value;
                 OnPropertyChanged();
+                AnnounceSelectionHistory();
             }
         }
         public bool ManualSelectionIsOngoing
@@ -323,7 +339,12 @@
                 if (manualSelectionIsOngoing != value)
                 {
                     manualSelectionIsOngoing = value;
-                    OnPropertyChanged();
+                    // The finished selection is remembered before the change is announced, so a
+                    // subscriber that resets the area cannot lose it.
+                    if (!value)
+                        RecordSelection();
+                    OnPropertyChanged();
+                    AnnounceSelectionHistory();
                 }
             }
         }
@@ -461,7 +482,15 @@
         internal ScreenInfo Screen
         {
             get => screen;
-            set { screen = value; OnPropertyChanged(); }
+            set
+            {
+                // Remembered selections belong to the screen they were drawn on, so they are not
+                // offered on another one.
+                if (!ReferenceEquals(screen, value))
+                    ClearSelectionHistory();
+                screen = value;
+                OnPropertyChanged();
+            }
         }
         /// <summary>
         /// Deactivating hides the lines and the magnifier. The &amp;= means this can only turn the
@@ -514,6 +543,103 @@
             SelectedAreaRect = default;
         }
         /// <summary>
+        /// One finished manual selection: its rectangle and the directions of its drag.
+        /// </summary>
+        sealed class SelectionHistoryEntry
+        {
+            readonly bool[] offsets;
+
+            public SelectionHistoryEntry(Rect area, bool[] offsets)
+            {
+                Area = area;
+                this.offsets = (bool[])offsets?.Clone();
+            }
+            public Rect Area { get; }
+            /// <summary>
+            /// Gives a new copy each time, so nobody can change the remembered directions.
+            /// </summary>
+            public bool[] CopyOffsets() => (bool[])offsets?.Clone();
+        }
+        /// <summary>
+        /// The entry a step back leads to: the one before the current entry while that entry is
+        /// shown, otherwise the current entry itself; -1 when there is none.
+        /// </summary>
+        int PreviousSelectionIndex => selectionHistoryIndex >= 0 && selectionHistory[selectionHistoryIndex].Area == selectedAreaRect
+            ? selectionHistoryIndex - 1
+            : selectionHistoryIndex;
+        /// <summary>
+        /// From the mouse press until the end of the drag no selection may be restored.
+        /// </summary>
+        bool SelectionIsBeingDrawn => mouseDownStartingPoint.HasValue || manualSelectionIsOngoing;
+        public bool CanRestorePreviousSelection => !SelectionIsBeingDrawn && PreviousSelectionIndex >= 0;
+        public bool CanRestoreNextSelection => !SelectionIsBeingDrawn && selectionHistoryIndex < selectionHistory.Count - 1;
+        /// <summary>
+        /// Steps back to an earlier manual selection, or brings back the latest one after a reset.
+        /// Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool RestorePreviousSelection()
+        {
+            if (!CanRestorePreviousSelection)
+                return false;
+
+            RestoreSelection(PreviousSelectionIndex);
+            return true;
+        }
+        /// <summary>
+        /// Steps forward again after stepping back. Returns false, changing nothing, when there is
+        /// no later selection.
+        /// </summary>
+        public bool RestoreNextSelection()
+        {
+            if (!CanRestoreNextSelection)
+                return false;
+
+            RestoreSelection(selectionHistoryIndex + 1);
+            return true;
+        }
+        void RestoreSelection(int index)
+        {
+            var entry = selectionHistory[index];
+            // The position moves first, so the rectangle's announcements already see it.
+            selectionHistoryIndex = index;
+            // A restored area was drawn by hand, so no picked window may stay beside it.
+            SelectedWindow = null;
+            SelectedAreaOffsets = entry.CopyOffsets();
+            SelectedAreaRect = entry.Area;
+            SelectionAreaVisible = true;
+            AnnounceSelectionHistory();
+        }
+        /// <summary>
+        /// Remembers the current rectangle as the newest selection and forgets those that were
+        /// stepped back over. Empty areas and an exact repeat of the current entry are skipped.
+        /// </summary>
+        void RecordSelection()
+        {
+            // The emptiness test needs the screen, so a missing screen is ruled out first.
+            if (colorPickerMode || screen == null || SelectedAreaRectIsEmpty)
+                return;
+            if (selectionHistoryIndex >= 0 && selectionHistory[selectionHistoryIndex].Area == selectedAreaRect)
+                return;
+
+            var firstLater = selectionHistoryIndex + 1;
+            selectionHistory.RemoveRange(firstLater, selectionHistory.Count - firstLater);
+            selectionHistory.Add(new SelectionHistoryEntry(selectedAreaRect, SelectedAreaOffsets));
+            if (selectionHistory.Count > MaxSelectionHistory)
+                selectionHistory.RemoveAt(0);
+            selectionHistoryIndex = selectionHistory.Count - 1;
+        }
+        void ClearSelectionHistory()
+        {
+            selectionHistory.Clear();
+            selectionHistoryIndex = -1;
+            AnnounceSelectionHistory();
+        }
+        void AnnounceSelectionHistory()
+        {
+            OnPropertyChanged(nameof(CanRestorePreviousSelection));
+            OnPropertyChanged(nameof(CanRestoreNextSelection));
+        }
+        /// <summary>
         /// Adds the increment to both axes and rejects any result below 1 or above 3, leaving both
         /// scale and center unchanged. From 2.5, an increment of 1 gives 3.5 and is refused, while
         /// 0.5 gives 3 and is accepted. Only X is tested because both axes move by the same step.
